The promotion and demotion paths of the PvP tier popup are two full copies of the same steps. They differ only in which effect object is switched on and which sound is played. Any adjustment to the tier sprite, the number format or the unknown-rank fallback has to be made twice, and a missed copy would make the two popups disagree. Within each copy the sprite assignment is also repeated in both branches of the fallback. Keep those steps in one place, with ShowPromoted and ShowDemoted still callable as today and behaving exactly as before.

ShowPromoted and ShowDemoted each do the whole job on their own. Both register PushCloseBtn through UIHelper.SetObjForBackBtn, look up a PvpRankRewardData for the rank, set the sprite name, format DescNum into m_LabelTierNum, toggle the two effect objects and play a sound. Reading them side by side, only the last stage differs: the two SetActive values are swapped, and one passes m_PromoSndID to SndManager.PlaySnd where the other passes m_DemoSndID. Everything above that is the same text twice.

That matters because the shared part holds the decisions someone is likely to revisit: the fallback to rank ID 1, the "{0:n0}" format and the back button registration. The comment explaining the fallback and the group separators sits only in the promotion copy, so someone reading the demotion copy gets the behaviour without the reason. If one copy changes and the other does not, a promoted and a demoted player could see the same tier drawn differently, and nothing in the code would flag it.

There is a smaller repetition inside each copy. The null check assigns m_TierMarkSpr.spriteName from pvpRankData.SpriteName in the first branch, and in the else branch it fetches the data for ID 1 and makes the identical assignment. The only real decision there is which data to use. I can say that directly: if the lookup returned null, replace pvpRankData with the data for ID 1, then assign the sprite once. Four appearances of that assignment become one.

For the larger duplication I turn the existing promotion body into a non-public method, ShowRankChange, taking the rank ID and a bool IsPromoted, and leave the two public methods as one-line calls into it. The bool fits because there are exactly two outcomes and the effect states are exact opposites: the promotion object gets IsPromoted and the demotion object gets !IsPromoted. The sound is picked with a conditional on the same flag, so the effect and the sound cannot be mismatched by a caller.

I considered extracting only the sprite and number part and leaving the back button call, the toggles and the sound in each public method. That removes most of the text, but it still leaves two methods that must agree on the order of the steps and on both SetActive calls. Passing the two effect objects and the sound ID as separate parameters would also work, but it allows combinations that make no sense, such as the promotion effect with the demotion sound. One flag is the smaller interface.

Take a rank that has data with a DescNum of 12000 and call ShowPromoted. Today the sprite comes from that data, the label reads "12,000" under an English culture, the promotion object is activated, the demotion object is deactivated and m_PromoSndID is played. With the shared method IsPromoted is true, so the toggles receive true and false in the same order and the conditional yields m_PromoSndID. The result is identical.

Now take ShowDemoted with an ID that has no data, say 99. Today the first lookup gives null, the else branch loads the data for ID 1, and both the sprite and the number come from that. Afterwards the null check performs the same second lookup, and the single assignment and the formatting both read the replaced data. The flag is false, so the promotion object goes off, the demotion object goes on and m_DemoSndID is played, as now.

The failure case keeps its shape as well. If even ID 1 has no data, the present code throws a null reference when it reads SpriteName, after the back button has been registered and before any effect is toggled. The new order has the same property, because registration still comes first and the sprite is still set before the label, the effects and the sound. I am not adding a guard for that here, since it would change behaviour in a task that is only about structure.

The public names, parameters and return types stay as they are, which matters because the class is a MonoBehaviour and either method may be wired up by name in a scene or prefab as well as called from code. That wiring is worth checking, but it should need no change. The summary on ShowDemoted remains true, and the explanatory comment now sits on the only copy of the logic. The header comment should name the shared method, so that a reader knows where the steps live.

A test should pin down both directions for a known rank: sprite name, label text, the active state of both effect objects and the sound ID passed on. It should repeat this for an unknown rank and expect the data of ID 1 in both directions. Showing a promotion and then a demotion on the same popup instance is also worth covering, because it proves that each call sets both objects and does not merely switch its own on.

@@ -1,7 +1,7 @@
 /*
- * Shows a PvP tier change. ShowPromoted or ShowDemoted fills the tier sprite and number from rank
- * reward data, turns on the matching effect object, plays its sound and registers PushCloseBtn for
- * the back button.
+ * Shows a PvP tier change. ShowPromoted and ShowDemoted both go through ShowRankChange, which fills
+ * the tier sprite and number from rank reward data, turns on the matching effect object, plays its
+ * sound and registers PushCloseBtn for the back button.
  */
 using UnityEngine;
 
@@ -42,52 +42,39 @@
 
 	//Button Click
 	public void ShowPromoted(int RankID) {
+		ShowRankChange(RankID, true);
+	}
+
+	/// <summary>
+	/// Shared steps of ShowPromoted and ShowDemoted. IsPromoted picks the effect object and the sound.
+	/// </summary>
+	void ShowRankChange(int RankID, bool IsPromoted) {
 		UIHelper.SetObjForBackBtn(null, null, this.gameObject, "PushCloseBtn");
 
 		// An unknown rank ID falls back to the data for ID 1. The number uses group separators, so
 		// 12000 shows as "12,000" under an English culture.
 		PvpRankRewardData pvpRankData = FileManager.findPvp11RankRewardDataFromId(RankID);
 
-		if(pvpRankData != null)
-			m_TierMarkSpr.spriteName = pvpRankData.SpriteName;
-		else {
+		if(pvpRankData == null)
 			pvpRankData = FileManager.findPvp11RankRewardDataFromId(1);
-			m_TierMarkSpr.spriteName = pvpRankData.SpriteName;
-		}
+
+		m_TierMarkSpr.spriteName = pvpRankData.SpriteName;
 
 		GeneralDefine.m_SB.Length = 0;
 		GeneralDefine.m_SB.AppendFormat("{0:n0}", pvpRankData.DescNum);
 		m_LabelTierNum.text = GeneralDefine.m_SB.ToString();
 
-		m_PromotionEffObj.SetActive(true);
-		m_DemotionEffObj.SetActive(false);
+		m_PromotionEffObj.SetActive(IsPromoted);
+		m_DemotionEffObj.SetActive(!IsPromoted);
 
-		SndManager.PlaySnd(m_PromoSndID);
+		SndManager.PlaySnd(IsPromoted ? m_PromoSndID : m_DemoSndID);
 	}
 
 	/// <summary>
 	/// Same steps as ShowPromoted, but with the demotion effect and m_DemoSndID.
 	/// </summary>
 	public void ShowDemoted(int RankID) {
-		UIHelper.SetObjForBackBtn(null, null, this.gameObject, "PushCloseBtn");
-
-		PvpRankRewardData pvpRankData = FileManager.findPvp11RankRewardDataFromId(RankID);
-
-		if(pvpRankData != null)
-			m_TierMarkSpr.spriteName = pvpRankData.SpriteName;
-		else {
-			pvpRankData = FileManager.findPvp11RankRewardDataFromId(1);
-			m_TierMarkSpr.spriteName = pvpRankData.SpriteName;
-		}
-
-		GeneralDefine.m_SB.Length = 0;
-		GeneralDefine.m_SB.AppendFormat("{0:n0}", pvpRankData.DescNum);
-		m_LabelTierNum.text = GeneralDefine.m_SB.ToString();
-
-		m_PromotionEffObj.SetActive(false);
-		m_DemotionEffObj.SetActive(true);
-
-		SndManager.PlaySnd(m_DemoSndID);
+		ShowRankChange(RankID, false);
 	}
 
 	/// <summary>
